The progress export writes one row per planned test case variant and nothing else. Anyone who wants to know how many variants passed, failed or have no result yet must count the rows or build a pivot table by hand after every export. Let the caller ask for an additional sheet in the same workbook that gives the number of exported variants for each result. It should work for test containers and test plans alike. It must be off unless asked for, so that existing exports produce the same single-sheet file as today.

The save method turns the grid's table into a workbook with exactly one worksheet. It takes the default view, reduces it to the exported columns, imports that with a header row, fits the column widths and writes the file. The Result column is among those columns, so everything needed for an overview is already in hand at that point, but the file leaves the counting to its reader. For a progress report the counts are usually the first question, and the rows are the detail behind them.

I put the choice on the exporter as a boolean property that defaults to false. The alternative is an extra parameter on both export methods, but that would repeat the same flag in two signatures and change both for something that concerns only the way the workbook is written. The main form constructs the exporter with a project and then calls one of the two methods; it keeps compiling and, since it sets nothing, keeps getting the single sheet. The save method has to stop being static so that it can read the property. It is private, so that matters to nobody outside the class.

The counts should come from the reduced table that goes into the first sheet, not from the raw cumulated table. The present code goes through the default view, and if that view carries a filter, counting the underlying rows would give numbers that disagree with the sheet next to them. So I take the reduced table once, import it, and hand the same object to the summary. The counts then add up to the number of data rows in the first sheet by construction.

I do not know for certain what type the Result column has; it is probably text, but it might be a number or an enumeration. I therefore avoid converting it. The summary table takes over the column's data type and the rows are grouped by the cell value itself, so a result is handed to the import in the same form on both sheets. Variants without a result hold a database null, and those compare equal to each other, so they fall into one group with an empty result cell and their own count. That is useful information, and I would not hide it. Groups appear in the order in which each result first occurs, which needs no invented ranking of results.

Take three exported rows whose results are Passed, Failed and Passed. Today the file holds one sheet with a header and three rows. With the option set, that sheet has the same content, and a second one named "Result summary" holds the header Result and Count, then Passed with 2 and Failed with 1. With the option left alone, the second sheet is never created. An item with no rows gives a summary with only its header.

The sheet name needs some care. The first sheet is named after the item's title, and a workbook does not accept two sheets whose names differ only in case. An item titled "result summary" would therefore collide with the new sheet and make the export fail. I compare the two names without regard to case and use "Result summary (2)" for the summary when the first is taken. At 18 characters that stays well under the limit of 31, and the title's own sheet keeps the name it has today.

A test should pin down that the default yields one worksheet, and that the option yields two with the progress sheet first. It should check the counts for a mix of repeated, single and missing results, and that they add up to the number of data rows. A title equal to the summary's name in different case deserves its own test. Both export methods share the save step, but one check through each confirms that the option reaches both. The class comment speaks only of the variant rows, so it has to mention the optional sheet as well.

@@ -14,12 +14,15 @@
 
     /// <summary>
     /// Writes the progress of a test container or test plan to an Excel file: one row per planned
-    /// test case variant with its latest result, as the item's dashboard lists them.
+    /// test case variant with its latest result, as the item's dashboard lists them. On request a
+    /// second sheet counts these variants per result.
     /// </summary>
     public class ProjectProgressExcelExporter
     {
         private static readonly string[] ExportedColumns =
             { "TestCase", "Path", "Environment", "Result", "Date", "Duration", "Tester", "Description", "BugTrackerId" };
+
+        private const string ResultSummarySheetName = "Result summary";
 
         private readonly Project _project;
 
@@ -27,6 +30,12 @@
         {
             _project = project;
         }
+
+        /// <summary>
+        /// Whether the file gets a second sheet with the number of exported variants per result.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeResultSummary { get; set; }
 
         public void ExportTestContainerProgressToFile(TestContainer testContainer, string filePath)
         {
@@ -42,14 +51,36 @@
             save(grid.CumulatedTable, testPlan.Title, filePath);
         }
 
-        private static void save(DataTable table, string title, string filePath)
+        private void save(DataTable table, string title, string filePath)
         {
+            var exported = table.DefaultView.ToTable(false, ExportedColumns);
             var workbook = new Workbook();
             workbook.Worksheets.Clear();
             var sheet = workbook.Worksheets.Add(sheetName(title));
-            sheet.Cells.ImportDataTable(table.DefaultView.ToTable(false, ExportedColumns), true, 0, 0, false);
+            sheet.Cells.ImportDataTable(exported, true, 0, 0, false);
             sheet.AutoFitColumns();
+            if (IncludeResultSummary)
+                addResultSummary(workbook, exported, sheet.Name);
             workbook.Save(filePath, FileFormatType.Excel97To2003);
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per result, in order of first occurrence, and its number of
+        /// variants. Variants without a result are counted under an empty one.
+        /// </summary>
+        private static void addResultSummary(Workbook workbook, DataTable exported, string progressSheetName)
+        {
+            var summary = new DataTable();
+            summary.Columns.Add("Result", exported.Columns["Result"].DataType);
+            summary.Columns.Add("Count", typeof(int));
+            foreach (var group in exported.Rows.Cast<DataRow>().GroupBy(row => row["Result"]))
+                summary.Rows.Add(group.Key, group.Count());
+
+            // Sheet names must differ in more than case, and the item's title may be the same.
+            bool taken = string.Equals(progressSheetName, ResultSummarySheetName, StringComparison.OrdinalIgnoreCase);
+            var sheet = workbook.Worksheets.Add(taken ? ResultSummarySheetName + " (2)" : ResultSummarySheetName);
+            sheet.Cells.ImportDataTable(summary, true, 0, 0, false);
+            sheet.AutoFitColumns();
         }
 
         /// <summary>
